Tutorial markers react the moment the mouse button or finger goes down on them. A player who starts a swipe on a marker, or touches one by mistake and slides away, has already lost it: the tutorial moves on or a tip opens before they could change their mind. Markers should respond only to a real tap, meaning pressed and let go on the same marker, without noticeable movement and without a second finger joining in. The sound and everything that follows should then come on release. An abandoned press must leave the marker and the current step untouched.

The whole decision in Update currently hangs on Input.GetMouseButtonDown(0). In the frame the button goes down, a ray is cast from the NGUI camera, and if the collider it meets is tagged "ExcObj" the code goes straight into the handling, where the first thing in the game scene is the sound. Nothing looks at what the pointer does afterwards. The file header says what that costs: steps 2 to 11 remove the marker and call _NextStep, and the other steps open a tip popup and disable this component. None of that can be taken back by sliding the finger away.

So the cause is simply that a press is treated as a completed gesture. A press is only the start of one, and at that point a tap and a swipe look identical. To tell them apart, the component has to remember which marker was pressed and where, and postpone the handling until the button comes up. That needs a little state between frames, which the present Update does not keep for markers.

I split the input into three stages. On the way down I only record the collider and the screen position, and I clear any earlier record first, so a press on something else never inherits an old marker. While a marker is recorded I check each frame whether the gesture has turned into a drag, and forget the marker if it has. On the way up I take the record, clear it, cast the ray again and continue only if it meets the same collider. The handling behind that check keeps its place and order; only its moment changes.

The simplest alternative is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest. That would be wrong in the other direction: a swipe that starts elsewhere and ends over a marker would trigger it, and so would the release that follows a press on a popup button, if closing the popup re-enables this component in that frame. Comparing only the pressed and released collider is better but still not enough. Markers probably sit on interface objects, and if one of those scrolls with the finger, the same marker is still underneath at release. That is why I also measure travel.

For the travel limit I use a fraction of the screen height, 0.03, because a fixed pixel count means a different finger movement on every resolution. At a height of 1080 it allows 32.4 pixels. The check runs every frame and is not left to the release, so a pointer that wanders far out and comes back still counts as a drag. A second finger also ends the tap, since two fingers are more likely a pinch, and Input.touchCount tells me that directly.

Take a game-scene marker at step 3 on that 1080 screen, pressed at (500, 400). Under the present lines the sound plays and the step advances in that very frame, whatever comes next. With the new lines the press only records the marker. If the finger lifts at (510, 405), it has moved about 11.2 pixels, the ray meets the same collider, and the sound and the step follow. If it slides to (500, 480), the distance is 80, the record is dropped, and the later release finds nothing to act on.

A few edges need care. A very quick tap may report down and up in one frame, so the press stage has to come before the release stage in Update. If the marker is destroyed while held, Unity's null comparison makes the record count as empty and the release does nothing. If the component is disabled mid-press, OnDisable clears the record, so it cannot complete a stale tap once it is enabled again. The private Ray2D and RaycastHit2D fields are hidden by locals in Update already, and I leave them alone because they have no bearing on this.

Other code is affected only in timing. cTutorial adds this component and sets _tutorial, and cPopupTutorial goes through the same reference to reach the list and call _NextStep; those members stay as they are. What I would still check in the scenes is whether any object under a marker relies on the marker vanishing at press time, because it now survives until release. The header comment speaks of clicks, so it should describe the tap instead.

A test should pin down that a press alone changes neither the list nor the step, and that a release within the limit on the same marker does what a press does today. It should also cover the refusals: release on another collider, travel beyond the limit even when the pointer returns, a second finger, a release with no recorded press, and disabling the component between press and release. The single-frame tap deserves its own case, since it depends on the order of the stages.

@@ -1,7 +1,8 @@
 /*
- * Watches for clicks on tutorial markers tagged "ExcObj" and advances the cTutorial they belong
- * to. A 3D raycast from the NGUI camera finds the marker. In the game scene, where cMainGame
- * exists, steps 2 to 11 just remove the marker and call _NextStep. Other steps, and every click in
+ * Watches for taps on tutorial markers tagged "ExcObj" and advances the cTutorial they belong to.
+ * A tap is a press and a release on the same marker with no drag in between. A 3D raycast from the
+ * NGUI camera finds the marker. In the game scene, where cMainGame exists, steps 2 to 11 just
+ * remove the marker and call _NextStep. Other steps, and every tap in
  * the main scene, open a tip popup and disable this component; the popup gets a reference back to
  * it.
  */
@@ -9,18 +10,47 @@
 
 public class cTutorialSub : MonoBehaviour {
     public cTutorial _tutorial;
+
+    // How far the pointer may travel during a tap, as a fraction of the screen height.
+    const float _tapTravel = 0.03f;
+
+    // The marker that is being held down, or null, and the screen position where the press began.
+    Collider _pressed;
+    Vector2 _pressPos;
+
     Vector2 pos;
     Ray2D ray;
     RaycastHit2D hit;
+
+    void OnDisable() {
+        // A press that was interrupted must not be completed after the component is enabled again.
+        _pressed = null;
+    }
 
     void Update() {
         pos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
         RaycastHit hit = new RaycastHit();
         Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
 
+        // The press is handled before the release, because a quick tap can report both in one frame.
         if (Input.GetMouseButtonDown(0)) {
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
-                if (hit.collider.tag == "ExcObj") {
+            _pressed = null;
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.tag == "ExcObj") {
+                _pressed = hit.collider;
+                _pressPos = Input.mousePosition;
+            }
+        }
+
+        if (_pressed != null && _IsDrag()) {
+            _pressed = null;
+        }
+
+        if (Input.GetMouseButtonUp(0)) {
+            Collider pressed = _pressed;
+            _pressed = null;
+
+            if (pressed != null && Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+                if (hit.collider == pressed) {
                     if (cMainGame._GetInst() != null) {
                         cMainGame._GetInst()._ManagerSound._GetSound().PlayOneShot(_tutorial._uitutoclip);
                         
@@ -56,6 +86,18 @@
     }
 
     /// <summary>
+    /// True once the current press can no longer be a tap: a second finger is down, or the pointer
+    /// is further from where the press began than _tapTravel allows.
+    /// </summary>
+    bool _IsDrag() {
+        if (Input.touchCount > 1) {
+            return true;
+        }
+
+        return Vector2.Distance(Input.mousePosition, _pressPos) > Screen.height * _tapTravel;
+    }
+
+    /// <summary>
     /// Copies the tutorial's popup prefab under the step's parent and centres it. It passes in the
     /// tip text and references to this component and the step, then pushes it on the
     /// cPopupAndBackKey stack.
